In the category legend, one long series title widens the slot of every entry. A single 40-character title among short ones can push a legend of width 50 down to one entry per line, making it much taller than it needs to be.

Callers should be able to cap how many characters a series label takes up. A longer title should be shortened in the middle with three dots, keeping its start and end, and the layout should follow the shortened text. Caps of three or less just keep the start. Without a positive cap, legends must look as they do today.

The legend gives every entry the same slot. The slot width is the longest title plus the sample line length of 3.25 plus a left gap of 1, and the number of entries per line is LegendWidth minus 2, divided by that slot and truncated. The longest title comes from FindLongestLabel, which takes the full length of each Title. Nothing between the title and the layout lets a caller say that a title is too long for a legend.

The cause is therefore simple: a single maximum drives the whole grid. Take a width of 50 and four series, three with 8-character titles and one with 40. The slot is 40 + 3.25 + 1 = 44.25, and 48 / 44.25 is about 1.08, so one entry fits per line and the four series take four lines. The three short entries each leave most of their line empty because of a neighbour they have nothing to do with.

A caller can work around this today by shortening Title before building the legend, but the series belongs to the plot, and changing its data for the sake of one text block is awkward. The legend is where the width is known to matter, so the limit belongs here. I add an integer property, MaximumLabelLength, beside LegendWidth, counted in the characters that the width calculation already uses.

The setting has to reach two places together. If only the drawn caption were shortened, the grid would still be sized for the full title and no space would be won. If only the measurement were capped, a long caption would run into the next slot. So I introduce one helper, GetLegendLabel, which returns the text to draw for a series, and have both FindLongestLabel and the caption Append use it. They cannot disagree, since each asks the same question of the same series.

With a limit of 12, the example above changes. The 40-character title becomes a 12-character label, the slot becomes 12 + 3.25 + 1 = 16.25, and 48 / 16.25 is about 2.95, so two entries fit per line and the legend needs two lines instead of four. With a limit of 10 the slot is 14.25, which is the very case the existing comment works through, and three entries fit per line.

I considered cutting the end of the title, which is the shorter piece of code. Series in one plot probably often share a prefix and differ in a trailing number or replicate name, and an end cut would then turn several entries into the same text. Removing the middle keeps both ends. For "Peptide standard mix, replicate 02", 34 characters long, a limit of 12 leaves nine characters beside the three dots: five from the start and four from the end, giving "Pepti...e 02". The present code measures and draws all 34.

I also considered deriving the limit from LegendWidth automatically, or giving each column its own width. The first would silently change text in legends that exist today, and the right degree of shortening depends on the titles, which the caller knows and this class does not. The second would mean replacing the fixed slot arithmetic altogether. An explicit setting is smaller and leaves the column calculation as it stands; it only receives a smaller longest label.

The default matters most for compatibility. An int property starts at zero, and I treat zero and anything below it as no limit, so GetLegendLabel returns the title untouched unless a caller opts in. LegendWidth is a plain auto property without validation, and I keep the new one the same way instead of throwing on negative values. A null title also passes straight through: the measurement goes on skipping it, and Append receives the same null it receives now.

The boundaries need care. A title exactly as long as the limit is returned whole, because the comparison is less than or equal. When the limit is no longer than the mark itself, there is no room for any title text beside the dots, so the label is simply the first characters of the title: a limit of 2 turns the example into "Pe". A limit of 4 leaves one character plus the mark, "P...", where the tail length is zero and Substring at the full length yields an empty string, which is valid.

In every shortened case the result is exactly as long as the limit, so the slot width never exceeds what the caller asked for. Lengths are counted as string lengths, as the measurement already does, which means a cut could in principle split a surrogate pair. I accept that for legend captions. Two titles that differ only in the middle can also still end up looking alike; a larger limit is the answer there, and the caller controls it.

One consequence is worth knowing: shorter labels may let all entries fit on a single line, and such a legend is placed through CreateCenteredLabels and not at fixed columns. That is the existing rule applied to the new widths, so I leave it alone. FindLongestLabel has to stop being static because it now depends on the property, which is harmless as it is private. The comments that speak of the longest title also need to say label, since the two can now differ.

Tests should pin the default first: with no limit set, a long title is measured and drawn in full. Then they should cover a title at the limit and one a single character over it, limits of 2 and 4, and a null title with a limit set. The four-series example is a good layout check, because its height without a chart title should fall by exactly two lines at a limit of 12. A last check should confirm that Title on the series is unchanged after the legend is built.

@@ -1,8 +1,9 @@
 /*
- * Builds a TextBlock legend for an array of data series. The longest series title sets a fixed
+ * Builds a TextBlock legend for an array of data series. Each series is labelled with its title,
+ * shortened in the middle when it is longer than MaximumLabelLength. The longest label sets a fixed
  * slot width, which decides how many entries fit on one line of LegendWidth and so how many lines
  * the legend needs. An optional chart title is added first. Each series then gets a sample line
- * with its symbol, followed by its title, wrapping to a new line after each full row. When all
+ * with its symbol, followed by its label, wrapping to a new line after each full row. When all
  * entries fit on a single line they are placed through CreateCenteredLabels instead of at fixed
  * columns.
  */
@@ -26,9 +27,26 @@
         private const double CenteredPosition = -1002;
 
         /// <summary>
+        /// Stands in for the characters removed from the middle of a shortened title. It counts
+        /// towards MaximumLabelLength.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        /// <summary>
         /// Get or sets the legend width
         /// </summary>
         public int LegendWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the greatest number of characters the legend draws for a series title.
+        /// Longer titles are shortened in the middle, so that one long title does not widen the
+        /// slot of every entry. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the text in the legend is shortened. The series keep their titles, and the chart
+        /// title is always drawn in full.
+        /// </remarks>
+        public int MaximumLabelLength { get; set; }
 
         /// <summary>
         /// Creates a CategoryLegend object.
@@ -61,7 +79,7 @@
                 titleLegendGap = TitleLegendGap;
             }
 
-            // Slot width per entry, e.g. a longest title of 10 gives 10 + 3.25 + 1 = 14.25, so a
+            // Slot width per entry, e.g. a longest label of 10 gives 10 + 3.25 + 1 = 14.25, so a
             // width of 50 fits (48 / 14.25) = 3.37, truncated to 3 entries per line.
             double seriesLength = (longestLabel + LegendLineLength + GapFromLeft);
             int seriesPerLine = (int)((LegendWidth - 2) / seriesLength); // Minus 2 for the platform margins
@@ -102,7 +120,7 @@
                 }
                 // The caption always follows the sample just placed, whichever branch placed it,
                 // separated by LegendLineGap.
-                returnValue.Append(series.Title, LegendLineGap, legendTextColor, true);
+                returnValue.Append(GetLegendLabel(series), LegendLineGap, legendTextColor, true);
 
                 currentColumnPosition++;
                 // Wraps after seriesPerLine entries so the next series starts at column 0 one line
@@ -144,18 +162,42 @@
         }
 
         /// <summary>
-        /// Returns the character count of the longest title, skipping null titles; returns 0 when
-        /// every title is null or empty.
-        /// </summary>
-        private static int FindLongestLabel(DataSeries[] dataSeries)
+        /// Returns the text drawn for a series: its title, shortened in the middle when it is
+        /// longer than MaximumLabelLength. A null title is returned as null.
+        /// </summary>
+        private string GetLegendLabel(DataSeries series)
+        {
+            string title = series.Title;
+
+            if (title == null || MaximumLabelLength <= 0 || title.Length <= MaximumLabelLength)
+                return title;
+
+            // No room for any title text beside the mark, so only the start of the title is kept.
+            if (MaximumLabelLength <= TruncationMark.Length)
+                return title.Substring(0, MaximumLabelLength);
+
+            // Both ends are kept because titles in one plot often differ only in their last
+            // characters, e.g. a limit of 12 keeps 5 characters, the mark and 4 characters.
+            int keptLength = MaximumLabelLength - TruncationMark.Length;
+            int startLength = (keptLength + 1) / 2;
+            int endLength = keptLength - startLength;
+
+            return title.Substring(0, startLength) + TruncationMark + title.Substring(title.Length - endLength);
+        }
+
+        /// <summary>
+        /// Returns the character count of the longest label as drawn, after any shortening,
+        /// skipping null titles; returns 0 when every title is null or empty.
+        /// </summary>
+        private int FindLongestLabel(DataSeries[] dataSeries)
         {
             int longestLabel = 0;
 
             for (int entry = 0; entry < dataSeries.Length; entry++)
             {
-                string entryTitle = dataSeries[entry].Title;
-                if (entryTitle != null)
-                    longestLabel = System.Math.Max(longestLabel, entryTitle.Length);
+                string entryLabel = GetLegendLabel(dataSeries[entry]);
+                if (entryLabel != null)
+                    longestLabel = System.Math.Max(longestLabel, entryLabel.Length);
             }
 
             return longestLabel;
